The display-settings window can only be closed from the keyboard. Applying or saving the settings requires reaching for the mouse. Ctrl+Enter should apply the settings and Ctrl+S should save them, the same as the two buttons. The shortcuts should work whichever option currently has focus.

Today `CL仕様小窓_KeyDown` switches on `e.KeyData` and reacts only to Ctrl+Q and Escape, which both call `this.Close()`. Every other key falls into `default` and is ignored. So Ctrl+S, which has `KeyData` equal to `Keys.S | Keys.Control`, does nothing. Apply and save are only reachable through `適用釦_Click` and `保存釦_Click`. The main window opens this form with `ShowDialog` after calling `環境設定`, so the user is in a modal dialog full of radio buttons and numeric fields, and keyboard shortcuts matter there.

The cleanest way is to add two cases to the existing switch. Ctrl+Enter calls `this.適用(e)`, the same path the apply button uses. Ctrl+S calls `保存釦_Click(sender, e)`, so the save path stays in one place: `反映`, the `表示環境変更` event, the settings-file write against `元基本環境`, and the baseline refresh. I considered calling `適用` and the file write separately inside the key handler, but that would duplicate the save logic and let it drift from the button. `KeyEventArgs` derives from `EventArgs`, so passing `e` type-checks, and `適用` builds its own `EventArgs` for the event anyway. Ctrl+S saves without closing, just like the button.

A form's `KeyDown` only sees keys while a child control has focus if `KeyPreview` is on. That flag is probably already set in the designer, since Escape is expected to work. I still set `this.KeyPreview = true` in the constructor so the shortcuts do not depend on that. Both new cases set `e.Handled` and `e.SuppressKeyPress` so the focused control does not also process the keystroke. Because the switch matches the whole `KeyData`, Ctrl+Shift+S and plain Enter still fall through to `default` and do nothing, as the existing comment says.

A test should check four things. Ctrl+S with a radio option changed updates `表示仕様` and raises `表示環境変更` once. Ctrl+Enter does the same without writing the file. Ctrl+Q and Escape still close the window. Ctrl+Shift+S has no effect.

@@ -47,6 +47,8 @@
 		private CL仕様小窓()
 		{
 			InitializeComponent();
+			// 子コントロールにフォーカスがあってもショートカットキーを受け取れるようにします
+			this.KeyPreview = true;
 		}
 
 		/// <summary>
@@ -280,6 +282,16 @@
 				case Keys.Escape:	// エスケープ(Esc キー）
 					this.Close();
 					break;
+				case Keys.Enter | Keys.Control:	// 適用（適用釦と同じ）
+					this.適用(e);
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					break;
+				case Keys.S | Keys.Control:	// 保存（保存釦と同じ）
+					this.保存釦_Click(sender, e);
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					break;
 				default:
 					break;
 			}
